The percentage scoring in Util repeats the same work once per emotion. It keeps seven parallel lists, has a seven-part stemming block, six Distinct lines and six near-identical counting loops. Any change to how words are prepared or matched has to be made in many places at once, and a slip in one copy would quietly skew a single emotion. Each lexicon word is also checked by scanning the whole token list again. I want every emotion scored through one shared path, with lookups that do not rescan the text. The scores must stay exactly as they are today.

RetornarPercentualPorSentimento does three things for each of six emotions. First it either aliases the caller's lexicon list or builds a stemmed copy of it. Then it calls Distinct on that list. Finally it walks the distinct words and increments a named counter on ContadorSentimento for each one found in the token list. The tokens get the same alias-or-stem treatment. As a result there are seven List declarations, an if/else with seven assignments on one side and seven foreach loops on the other, six Distinct lines, and six five-line counting loops that differ only in which list and which counter they touch.

The cause is that nothing ties an emotion's lexicon to the steps applied to it. Every step is written out per emotion. The structure invites copy-paste drift. If someone later changes how tokens are compared, for example trimming lexicon lines, they must find and change six or seven spots. Missing one would leave a single emotion scored under different rules, and no exception would point to it.

Performance is a secondary issue. Each counting loop calls palavrasTextoTokenizado.Contains for every distinct lexicon word. That is a linear scan of the tokens per lexicon entry. Lexicon files are read whole from AppData and can be long, so the cost is lexicon size times text length. It is repeated six times.

My plan keeps the outer shape of the method and moves the per-emotion work into two small private helpers. PrepararPalavras takes a list, the stemmer and the usarStemmer flag. Without stemming it returns the list it was given. With stemming it returns a new list holding GetStemWord of each entry. ContarPalavrasEncontradas takes one lexicon, the prepared text forms, the stemmer and the flag. It prepares the lexicon, applies Distinct and counts the entries that occur in the text. The main method prepares the tokens once into a HashSet<string> and then assigns the six counters with one line each.

The code suggests another route: loop over the emotions with a table of names and lists. ContadorSentimento exposes named properties, though, and the percentage lines and the result list read them by name. A loop would need a switch or reflection to map names back onto those properties, which costs more than it saves. ContadorSentimento lives elsewhere, and I do not want to reshape it for this. Six one-line assignments that read "Alegria gets the count of the Alegria lexicon" are clear, and the logic behind them exists once.

Matching must not change, so the equality semantics need care. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses EqualityComparer<string>.Default, which is the same comparison. "Feliz" in a lexicon still will not match "feliz" in the text. FormPrincipal lowercases the input before tokenizing, so lexicon files with capitals behave exactly as before. Null entries, if any ever reached here, are accepted by both the list and the set, so that case is not affected either.

Counting semantics also stay as they are. The old code counted distinct lexicon forms that appear at least once among the text forms. ContarPalavrasEncontradas does Distinct first and then Count with a predicate on the set, which is the same quantity. Repeated tokens collapse in the set, but the old code never counted occurrences anyway. A joyful word written ten times still adds 1. The existing comments about Distinct and about distinct-entry counting move into the helper with their wording kept. The comment about the example of ten repetitions now says it adds 1 to its emotion, not to Alegria specifically, because the helper serves all six.

Stemming still happens exactly once per lexicon word and once per token, and both sides go through the same stemmer. I pass the existing stemmer into the helpers instead of creating one inside them. That keeps a single PortugueseStemmer per call, and the comment above its creation stays accurate, since it is still built even when usarStemmer is false. The order of stemming calls changes: tokens are now stemmed first, then each lexicon as it is counted. That only matters if GetStemWord keeps state between calls. A stemmer reducing one word at a time probably does not, and nothing in this method relied on the order.

The non-stemming path used to alias the caller's lists and promised they would be left unchanged. PrepararPalavras returns the same list object in that case. The only consumers are the HashSet constructor and Distinct, and both just read it. So the caller's lexicons and token list are still never modified. I keep that promise in the helper's comment, because a later reader might be tempted to sort or trim the returned list in place.

A first example without stemming uses the tokens feliz, medo, feliz, an Alegria lexicon of feliz, alegre, feliz, a Medo lexicon of medo, and empty lexicons for the rest. Under the present lines, palavrasUnicasAlegria is feliz, alegre. feliz is in the token list, so Alegria is 1. Medo is 1 and the others are 0, which gives a total of 2 and shares of 50, 0, 50, 0, 0, 0. Under the new lines the token set is feliz, medo. Distinct on the Alegria lexicon gives feliz, alegre, and one of them is in the set, so Alegria is 1. Medo is 1, and the total and percentages are again 50, 0, 50, 0, 0, 0.

A second example uses stemming and the text "casa" with the same lexicons. Both versions stem casa to some stem that no lexicon stem equals, so every counter is 0. The zero-total guard then sets the total to 1, and each share is 0 instead of NaN. Both versions return six entries of 0. This matches the existing check that scoring just "casa" gives all zeros. The other existing check expects 67, 0, 33, 0, 0, 0. It depends only on the counts, and the counts come out the same, so it keeps passing.

The edge cases hold up. An empty token list gives an empty set, so every count is 0 and the guard applies as before. An empty lexicon gives a count of 0 without any stemmer call. A lexicon file with a blank line contributes an empty string, but Tokenizar never produces empty tokens, so it matches nothing, as before. The percentage lines, the rounding, the fixed order of the six result entries and the Sentimento names all remain as they are.

A test should pin down the behaviour that the shared path could most easily change. Two lexicon words that share a stem must count once with stemming on and twice with it off. Repeated tokens must add only 1. A capitalised lexicon entry must not match a lowercased token. The lexicon lists passed in must still hold their original entries after a call with stemming off. A case with every lexicon empty should return six zeros in the order Alegria, Desgosto, Medo, Raiva, Surpresa, Tristeza.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Prepara uma lista de palavras para comparação, aplicando o stemmer quando solicitado.
+        /// </summary>
+        private static List<string> PrepararPalavras(List<string> palavras, IStemmer stemmer, bool usarStemmer)
+        {
+            // Without stemming the caller's list is returned as it is. Its users only read it,
+            // through Distinct and the HashSet constructor, so the caller's lexicons and tokens
+            // are left unchanged.
+            if (!usarStemmer)
+                return palavras;
+
+            // Lexicon words and text tokens go through the same stemmer, so an inflected word
+            // in the text matches a lexicon entry whenever both reduce to the same stem.
+            List<string> palavrasPreparadas = new List<string>();
+            foreach (string s in palavras)
+                palavrasPreparadas.Add(stemmer.GetStemWord(s));
+
+            return palavrasPreparadas;
+        }
+
+        /// <summary>
         /// Retorna uma lista com o percentual de cada sentimento
         /// </summary>
         public static List<PercentualPorSentimento> RetornarPercentualPorSentimento(List<string> textoTokenizado, Sentimentos objSentimentos, bool usarStemmer)
@@ -105,106 +125,23 @@
             // because each share needs their total.
             ContadorSentimento objContadorSentimento = new ContadorSentimento();
 
-            List<string> palavrasAlegria = new List<string>();
-            List<string> palavrasDesgosto= new List<string>();
-            List<string> palavrasMedo = new List<string>();
-            List<string> palavrasRaiva = new List<string>();
-            List<string> palavrasSurpresa = new List<string>();
-            List<string> palavrasTristeza = new List<string>();
-            List<string> palavrasTextoTokenizado= new List<string>();
-
             // The stemmer is created on every call, even when usarStemmer is false.
             IStemmer stemmer = new PortugueseStemmer();
 
-            if (!usarStemmer)
-            {
-                // Without stemming the caller's lists are used as they are. The steps below only
-                // read them, through Distinct and Contains, so the caller's lexicons and tokens
-                // are left unchanged.
-                palavrasAlegria         = objSentimentos.Alegria.Palavras;
-                palavrasDesgosto        = objSentimentos.Desgosto.Palavras;
-                palavrasMedo            = objSentimentos.Medo.Palavras;
-                palavrasRaiva           = objSentimentos.Raiva.Palavras;
-                palavrasSurpresa        = objSentimentos.Surpresa.Palavras;
-                palavrasTristeza = objSentimentos.Tristeza.Palavras;
-                palavrasTextoTokenizado = textoTokenizado;
-            }
-            else
-            {
-                // Lexicon words and text tokens go through the same stemmer, so an inflected word
-                // in the text matches a lexicon entry whenever both reduce to the same stem.
-                foreach (string s in objSentimentos.Alegria.Palavras)
-                    palavrasAlegria.Add(stemmer.GetStemWord(s));
-
-                foreach (string s in objSentimentos.Desgosto.Palavras)
-                    palavrasDesgosto.Add(stemmer.GetStemWord(s));
-
-                foreach (string s in objSentimentos.Medo.Palavras)
-                    palavrasMedo.Add(stemmer.GetStemWord(s));
-
-                foreach (string s in objSentimentos.Raiva.Palavras)
-                    palavrasRaiva.Add(stemmer.GetStemWord(s));
-
-                foreach (string s in objSentimentos.Surpresa.Palavras)
-                    palavrasSurpresa.Add(stemmer.GetStemWord(s));
-
-                foreach (string s in objSentimentos.Tristeza.Palavras)
-                    palavrasTristeza.Add(stemmer.GetStemWord(s));
-                
-                foreach (string s in textoTokenizado)
-                    palavrasTextoTokenizado.Add(stemmer.GetStemWord(s));
-            }
-
-
-            // Distinct matters when stemming maps several lexicon words to one stem or a file
-            // repeats a word. Without it, one word in the text would be counted once per
-            // duplicate.
-            List<string> palavrasUnicasAlegria = palavrasAlegria.Distinct().ToList();
-            List<string> palavrasUnicasDesgosto = palavrasDesgosto.Distinct().ToList();
-            List<string> palavrasUnicasMedo = palavrasMedo.Distinct().ToList();
-            List<string> palavrasUnicasRaiva = palavrasRaiva.Distinct().ToList();
-            List<string> palavrasUnicasSurpresa = palavrasSurpresa.Distinct().ToList();
-            List<string> palavrasUnicasTristeza = palavrasTristeza.Distinct().ToList();
-            
-            // A count is the number of distinct lexicon entries present in the text, not the
-            // number of occurrences: repeating one joyful word ten times adds 1 to Alegria.
-            // List.Contains compares with default string equality, so matching is exact and
-            // case-sensitive.
-            foreach (string palavra in palavrasUnicasAlegria)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Alegria++;
-            }
-
-            foreach (string palavra in palavrasUnicasDesgosto)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Desgosto++;
-            }
-
-            foreach (string palavra in palavrasUnicasMedo)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Medo++;
-            }
-
-            foreach (string palavra in palavrasUnicasRaiva)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Raiva++;
-            }
-
-            foreach (string palavra in palavrasUnicasSurpresa)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Surpresa++;
-            }
-
-            foreach (string palavra in palavrasUnicasTristeza)
-            {
-                if (palavrasTextoTokenizado.Contains(palavra))
-                    objContadorSentimento.Tristeza++;
-            }
+            // The text forms are prepared once and kept in a set, so checking each lexicon entry
+            // does not rescan the whole token list. HashSet<string> uses the same exact,
+            // case-sensitive string equality as List.Contains.
+            HashSet<string> formasTexto = new HashSet<string>(PrepararPalavras(textoTokenizado, stemmer, usarStemmer));
+
+
+            // Every emotion goes through the same preparation and count, so the rules for
+            // matching live in one place and cannot drift apart between emotions.
+            objContadorSentimento.Alegria = ContarPalavrasEncontradas(objSentimentos.Alegria.Palavras, formasTexto, stemmer, usarStemmer);
+            objContadorSentimento.Desgosto = ContarPalavrasEncontradas(objSentimentos.Desgosto.Palavras, formasTexto, stemmer, usarStemmer);
+            objContadorSentimento.Medo = ContarPalavrasEncontradas(objSentimentos.Medo.Palavras, formasTexto, stemmer, usarStemmer);
+            objContadorSentimento.Raiva = ContarPalavrasEncontradas(objSentimentos.Raiva.Palavras, formasTexto, stemmer, usarStemmer);
+            objContadorSentimento.Surpresa = ContarPalavrasEncontradas(objSentimentos.Surpresa.Palavras, formasTexto, stemmer, usarStemmer);
+            objContadorSentimento.Tristeza = ContarPalavrasEncontradas(objSentimentos.Tristeza.Palavras, formasTexto, stemmer, usarStemmer);
 
             // The total is a double, so the int counts divided by it give fractional shares. With
             // an int total, 1/3 would be 0.
@@ -246,5 +183,18 @@
             Percentual = Math.Round(objContadorSentimento.PercentualTristeza) });          
             return listaRetorno;
         }
+
+        /// <summary>
+        /// Conta quantas palavras distintas de um léxico aparecem entre as formas do texto.
+        /// </summary>
+        private static int ContarPalavrasEncontradas(List<string> lexico, HashSet<string> formasTexto, IStemmer stemmer, bool usarStemmer)
+        {
+            // Distinct matters when stemming maps several lexicon words to one stem or a file
+            // repeats a word. Without it, one word in the text would be counted once per
+            // duplicate.
+            // A count is the number of distinct lexicon entries present in the text, not the
+            // number of occurrences: repeating one joyful word ten times adds 1 to its emotion.
+            return PrepararPalavras(lexico, stemmer, usarStemmer).Distinct().Count(p => formasTexto.Contains(p));
+        }
     }
 }
